When the FailsafeInfo expando links are converted, a link whose upgraded object is a TRef is not added to the target, yet its expando entry is set to null all the same. Afterwards neither side shows that the cover schema link existed, so nobody can inspect it or handle it in a follow-up step.

Whoever creates the conversion task should be able to ask for the entries of such skipped links to be left as they are. Links that are moved must still have their entries cleared, and a task created the way it is today must behave exactly as before.

For each expando link, the code reads the old linked object, asks `ObjectMappings.GetNewUpgradeObjectFor` for its upgraded counterpart, and then does two things. It adds the upgraded object to the target under `FailsafeInfoToCoverSchemaCodeBlocks`, but only if `IsTRef` is false. It then sets the expando entry to null, and that second step has no condition at all.

For a moved link this is right, because the relation now lives on the target and the old entry would only be a leftover. For a TRef it means that the link is not written to the new place and is also wiped from the old one. The existing comments say this openly, so the behaviour is deliberate and not an accident. Still, it discards the old reference without giving the creator of the task any say in it.

Since the clearing is deliberate, I do not want to change it for everybody. The task factory creates this task with a single argument, the upgrade service, and that call has to compile and give the same result as now. So the one-argument constructor stays and passes the clearing behaviour on to a second constructor, which takes the choice as an extra argument. The null check on the upgrade service sits in the constructor that does the work, so both ways of creating the task go through it.

For the choice itself I prefer a small enum, `SkippedCoverLinkHandling` with `Clear` and `Keep`, to a boolean. A bare `true` in a constructor call tells the reader nothing about what is kept, and it could easily be taken to mean that all source entries survive. The enum also gives me a place to state what each value does to the entry. `Clear` comes first, so it is also the default value of the type and matches today's behaviour.

I also consider adding the TRef to the target after all, or throwing when one turns up. The first would overturn the existing `IsTRef` condition, which somebody put there on purpose, and I have no grounds for believing that the relation accepts such objects. The second would stop a conversion that completes today. Leaving the old entry in place is the mildest option, because it writes nothing new anywhere and merely omits one `SetAttribute` call.

Take two entries, `CoverCpuToCoverSchemaA`, whose upgraded object is an ordinary object, and `CoverCpuToCoverSchemaB`, whose upgraded object is a TRef. Under the present lines, A gives one `AddLink` call and B gives none, and both entries end up null. Under the new lines with `Clear`, the outcome is the same for both. With `Keep`, A is still added and set to null, while B is not added and still holds its old linked object.

In the method I read `IsTRef` once into a local, `isSkipped`, because two decisions now depend on it: whether to add the link and whether to clear the entry. The entry is cleared if the link was moved or if the handling is `Clear`. The order stays as it is, with the link added first and the entry cleared afterwards, so an exception from `AddLink` still leaves the entry untouched. The comment that says the entry is cleared in every case would become false, as would the one about TRef links, so both need new wording. The summary at the top of the file should mention the exception too.

There is a limit to what `Keep` promises. It only means that this task does not clear the entry. Whether the source object and its expando outlive the rest of the conversion probably depends on the base task and on the steps that follow, and that has to be checked before a caller relies on it. A kept entry also still refers to an object of the old model, so anything that later assumes the old links are gone would have to cope with it. That is a further reason to make the caller ask for it explicitly.

A test should pin down the four combinations of ordinary object or TRef with `Clear` or `Keep`. For each one it checks whether `AddLink` is called on the target and whether the entry is set to null. Only the TRef with `Keep` should leave the entry as it was. One more case should create the task through the one-argument constructor with a TRef and expect the entry to be null, because that protects the existing caller. A mixed set, with A and B from above on the same source object, is worth having as well, since it shows that keeping one entry does not affect the clearing of the other.

@@ -2,8 +2,10 @@
  * Turns expando links on FailsafeInfo objects whose names start with "CoverCpuToCoverSchema" into
  * links on the target. For each such entry, the old linked object is mapped to its upgraded
  * counterpart through the injected ISplClientModelUpgrade. The upgraded object is then added under
- * FailsafeInfoToCoverSchemaCodeBlocks, and the expando entry is set to null. Source and target
- * types are the same FailsafeInfo type, and the resolver is built with an empty relation list.
+ * FailsafeInfoToCoverSchemaCodeBlocks, and the expando entry is set to null. An upgraded object
+ * that is a TRef is not added; its entry is set to null as well, unless the task is created with
+ * SkippedCoverLinkHandling.Keep. Source and target types are the same FailsafeInfo type, and the
+ * resolver is built with an empty relation list.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,29 @@
 
 namespace Siemens.Welrator.Safety.Convert.ConvertTasks.ModelConvert.DomainSpecificTasks
 {
+  // Says what happens to the expando entry of a link that is not added to the target because its
+  // upgraded object is a TRef.
+  enum SkippedCoverLinkHandling
+  {
+    // The entry is set to null, like the entry of a link that was moved.
+    Clear,
+
+    // The entry is left as it is and still holds the old linked object.
+    Keep
+  }
+
   class FailsafeInfoConvertExpandoTasks : ModelRelocatorBusinessLogicBaseTask
   {
     private readonly ISplClientModelUpgrade m_SplClientModelUpgrade;
+    private readonly SkippedCoverLinkHandling m_SkippedLinkHandling;
 
+    // Clears the entries of skipped links together with those of the moved links.
     public FailsafeInfoConvertExpandoTasks(ISplClientModelUpgrade splClientModelUpgrade)
+      : this(splClientModelUpgrade, SkippedCoverLinkHandling.Clear)
+    {
+    }
+
+    public FailsafeInfoConvertExpandoTasks(ISplClientModelUpgrade splClientModelUpgrade, SkippedCoverLinkHandling skippedLinkHandling)
     {
       // The upgrade service is required because MoveExpandoLink uses its object mappings for every
       // moved link.
@@ -29,6 +49,7 @@
         throw new ArgumentNullException("splClientModelUpgrade");
       }
       m_SplClientModelUpgrade = splClientModelUpgrade;
+      m_SkippedLinkHandling = skippedLinkHandling;
     }
 
     protected override Type OldSourceType
@@ -65,15 +86,20 @@
     {
       var oldLinkedObject = (ICoreObject)expando.GetAttribute(link);
       var newLinkedObject = m_SplClientModelUpgrade.ObjectMappings.GetNewUpgradeObjectFor(oldLinkedObject);
-      // A link whose upgraded object is a TRef is not added to the target, but its expando entry
-      // is still cleared below.
-      if (!newLinkedObject.IsTRef)
+      // A link whose upgraded object is a TRef is skipped, which means that it is not added to the
+      // target.
+      var isSkipped = newLinkedObject.IsTRef;
+      if (!isSkipped)
       {
         targetObject.AddLink(FailsafeInfo.FailsafeInfoToCoverSchemaCodeBlocks, newLinkedObject);
       }
-      // The entry is cleared in every case, so the old link does not remain on the expando after
-      // conversion.
-      expando.SetAttribute(link, null);
+      // The entry of a moved link is always cleared, so the old link does not remain on the expando
+      // after conversion. The entry of a skipped link is cleared only if the task was told to do so,
+      // because the target does not hold that link.
+      if (!isSkipped || m_SkippedLinkHandling == SkippedCoverLinkHandling.Clear)
+      {
+        expando.SetAttribute(link, null);
+      }
     }
   }
 }
